In the COP file, hexadecimal fields may end in an h, as in 181h, but the loader honours that suffix only for some of them. A suffixed COMM, INH_TIME, EVENT_TIME, NMAP, VAL or OBJ subindex silently loads as 0, and so does any hex field ending in a capital H. The load still reports success, so a node gets the wrong configuration with no warning. Every hex field should accept the suffix in either case. Values without it must read as today, and a suffixed value too large for its field should fail the load just as the bare number does.

The loader treats hex fields in two ways. For COB-ID, PCFG, the OBJECT index and the OBJ index it removes the letter h from substrings[1] and then passes "0x" plus the rest to ValueConverter.Val. For COMM, INH_TIME, EVENT_TIME, NMAP, the OBJ subindex and VAL it puts "0x" in front of the raw field and converts that. The comment above COMM already admits the difference, and says that text which is not pure hex gives 0 from Val. So the suffix is understood in one line and turns into a zero a few lines further on.

What makes this bad is that it is silent. Val does not throw on such text, so Convert.ToInt16 receives a perfectly good 0 and the loop carries on. Take INH_TIME,64h: today Val gets "0x64h" and INH becomes 0. After the change it gets "0x64" and INH becomes 100. With NMAP,2h the present line stores 0, and the new one stores 2. An NMAP of 0 probably means that the mapping entries of that PDO are never laid out at all, which is a much larger loss than one wrong number.

The fields that do strip the suffix have a narrower gap of the same kind. Replace("h", "") only matches the small letter, although the comment beside it speaks of the final H. COB-ID,181H therefore still reaches Val as "0x181H" and should come back as 0, while COB-ID,181h gives 385. I want both spellings to give 385, since nothing about the notation suggests that the case of the suffix carries meaning.

I could repeat the Replace line in each of the cases that lack it, but that repetition is how the fields drifted apart in the first place. The OBJ case shows it well: the index is cleaned, and the subindex on the very same line of text is not. A single private helper, ValHex, that takes the field text, drops the suffix and calls Val gives all these fields one reading. It also removes the need to overwrite substrings[1] before using it. Changing ValueConverter.Val itself is the other option, but other code probably depends on how it treats odd text, so I leave it alone.

Inside the helper I keep Replace and do not switch to TrimEnd. Replace drops the letter wherever it stands, which is what the cleaned fields do now, so a field such as "1000h " with a stray space after the suffix goes to Val in the same form as before. Neither h nor H is a hex digit, so removing them cannot damage a valid number. A field with no suffix passes through untouched: COMM,10 is still read as 0x10, that is 16. I do not want to reinterpret bare numbers as decimal here, because existing files would then load differently.

One consequence deserves attention. COMM, NMAP and the OBJ subindex go through Convert.ToInt16, which throws above 0x7FFF. Today COMM,FFFFh slips through as 0; with the suffix removed it is 65535, the conversion throws, and the load returns false, as the COB-ID comment describes for its own field. That is already what COMM,FFFF does, so the suffixed and bare forms end up agreeing, and I prefer a refused file to a quiet zero. The two index fields keep their unchecked cast to short, so an index of A000h is still accepted.

The comments have to follow. The one at COMM says that no h is stripped there, and the one at OBJ says that only the index has its h removed; both become false and need rewording. In the OBJ case I read the index into a local before adding the parameter, much as OBJECT already does with ii.

A test should load a small file in which each hex field appears bare, with h and with H, and check that all three give the same stored value. VAL,1F4h is a good case: VALO is 0 now and should be 500. The OBJ subindex needs its own check, because it comes from substrings[2]. I would also pin COMM,10 at 16, so that the bare reading is protected, and COMM,FFFFh as a load that returns false.

@@ -165,6 +165,17 @@
         }
 
         /// <summary>
+        /// Reads a hex field of the COP file. The field may carry the h suffix in either case, so
+        /// "181", "181h" and "181H" all give 385.
+        /// </summary>
+        private static int ValHex(string campo)
+        {
+            // Rimuovo la H finale dal valore
+            string cifre = campo.Replace("h", "").Replace("H", "");
+            return ValueConverter.Val("0x" + cifre);
+        }
+
+        /// <summary>
         /// Returns false if reading or parsing throws, for example on a missing field, a bad number
         /// or a line arriving before its NODO or PDO. In that case _nNodi stays 0, while the nodes
         /// and variables filled so far remain.
@@ -229,11 +240,10 @@
                             break;
                         case "COB-ID":
                             // Rimuovo la H finale dal valore  
-                            substrings[1] = substrings[1].Replace("h", "");
                             // Hex with a trailing h, for example "181h", becomes "0x181", which is
                             // 385. A value above 0x7FFF makes Convert.ToInt16 throw, and the load
                             // then returns false.
-                            Nodi[i].Pdo[j].COB_ID = Convert.ToInt16(ValueConverter.Val("0x" + substrings[1]));
+                            Nodi[i].Pdo[j].COB_ID = Convert.ToInt16(ValHex(substrings[1]));
                             break;
                         case "MODO":
                             Nodi[i].Pdo[j].MODO = substrings[1];
@@ -242,25 +252,24 @@
                             Nodi[i].Pdo[j].BYTE = Int16.Parse(substrings[1]);
                             break;
                         case "PCFG":
-                            substrings[1] = substrings[1].Replace("h", "");
-                            Nodi[i].Pdo[j].PCFG = Convert.ToInt16(ValueConverter.Val("0x" + substrings[1]));
+                            Nodi[i].Pdo[j].PCFG = Convert.ToInt16(ValHex(substrings[1]));
                             break;
                         case "COMM":
-                            // Unlike COB-ID, no h is stripped here or in INH_TIME, EVENT_TIME and
-                            // NMAP. For example, "10" reads as 0x10 = 16, and text that is then
-                            // not pure hex gives 0 from Val.
-                            Nodi[i].Pdo[j].COMM = Convert.ToInt16(ValueConverter.Val("0x" + substrings[1]));
+                            // Like COB-ID, this field and INH_TIME, EVENT_TIME and NMAP are hex
+                            // with or without the h. For example, "10" and "10h" both read as
+                            // 0x10 = 16. Text that is not hex gives 0 from Val.
+                            Nodi[i].Pdo[j].COMM = Convert.ToInt16(ValHex(substrings[1]));
                             break;
                         case "INH_TIME":
                             // INH and EVENT are kept as int, but RiempiDatiCan writes only their
                             // two low bytes.
-                            Nodi[i].Pdo[j].INH = ValueConverter.Val("0x" + substrings[1]);
+                            Nodi[i].Pdo[j].INH = ValHex(substrings[1]);
                             break;
                         case "EVENT_TIME":
-                            Nodi[i].Pdo[j].EVENT = ValueConverter.Val("0x" + substrings[1]);
+                            Nodi[i].Pdo[j].EVENT = ValHex(substrings[1]);
                             break;
                         case "NMAP":
-                            Nodi[i].Pdo[j].NMAP = Convert.ToInt16(ValueConverter.Val("0x" + substrings[1]));
+                            Nodi[i].Pdo[j].NMAP = Convert.ToInt16(ValHex(substrings[1]));
                             break;
                         case "VCB":
                             // MODO must already be set for this PDO, because calling ToUpper on a
@@ -281,8 +290,7 @@
                             break;
                         case "OBJECT":
                             // Rimuovo la H finale dal valore 
-                            substrings[1] = substrings[1].Replace("h", "");
-                            int ii = ValueConverter.Val("0x" + substrings[1]);
+                            int ii = ValHex(substrings[1]);
                             // A hex index above 0x7FFF is kept as its low 16 bits, the two bytes
                             // written for it.
                             Nodi[i].Pdo[j].Mappa[k].IDX = unchecked((short)ii);                            
@@ -325,12 +333,11 @@
                             kk++;
                             Par par = new Par();
                             // Rimuovo la H finale dal valore 
-                            substrings[1] = substrings[1].Replace("h", "");
+                            int idx = ValHex(substrings[1]);
                             Nodi[i].Para.Add(par);
-                            // Index and subindex are both hex, but only the index has its h
-                            // removed.
-                            Nodi[i].Para[kk].IDX = unchecked((short)ValueConverter.Val("0x"+substrings[1])); ;
-                            Nodi[i].Para[kk].SUB_IDX = (Convert.ToInt16(ValueConverter.Val("0x" + substrings[2]))); 
+                            // Index and subindex are both hex, and either may carry the h.
+                            Nodi[i].Para[kk].IDX = unchecked((short)idx);
+                            Nodi[i].Para[kk].SUB_IDX = Convert.ToInt16(ValHex(substrings[2]));
 
                             break;
                         case "NBYTE":
@@ -341,7 +348,7 @@
                         case "VAL":
                             // VAL is kept as int, since VALO is int and up to four bytes may be
                             // written from it.
-                            Nodi[i].Para[kk].VALO = ValueConverter.Val("0x" + substrings[1]);
+                            Nodi[i].Para[kk].VALO = ValHex(substrings[1]);
                             break;
                         default:
                             break;
